The routing of decoded sig reads to search slots is spread over bare numbers. ReadDecodedSig picks slot 0, 1 or 2 in nested branches, CancelReadDecodedSig repeats the same numbers on its own, and only comments say what they mean. If someone changes the routing on one side, a cancel can silently miss a running read. We want the routing decided once, with reads and cancels both following it, and the slots, including the administration route queue, readable by meaning. Callers must notice nothing: each read and cancel reaches the same slots as today.

ReadDecodedSig sends each request to one of three shared search controllers. A sig read goes to index 0 when direct is true and to index 2 when it is false, and a non-sig read goes to index 1 whatever direct says. CancelReadDecodedSig holds the same knowledge a second time, written the other way round: it cancels 0 and 2 for a sig and 1 otherwise. The comments explain the numbers, but nothing in the code ties the two methods together.

That is the weakness I want to remove. The numbers are not in a natural order, since the two sig slots sit on either side of the non-sig one, so a reader has to go back to the comment to check each branch. Worse, a mistake here is quiet. If a later change sends some sig reads to another slot and forgets the cancel, everything compiles, the reads work, and the cancel simply leaves one of them alone. The caller then probably gets a callback for a search it believes it has stopped.

Naming the numbers alone would help reading but would leave the rule in two places. So I give the slots names and also put the decision into one small function, GetSearchSlot, which takes direct and isSig and returns the slot. It answers NonSigSlot first for anything that is not a sig, and otherwise chooses between DirectSigSlot and NonDirectSigSlot. ReadDecodedSig then becomes a lookup followed by a single Search call with the same four arguments that all three branches pass today, direct included.

The cancel is the more interesting half, because it only receives isSig and does not know whether the read was direct. Today it deals with that by listing both sig slots. I can express the same idea through the routing function: ask for the slot with direct true and with direct false, and cancel whatever comes back. The cancel then follows the routing by construction, and a new rule inside GetSearchSlot reaches it without anyone having to remember the second method, as long as the rule depends only on those two flags.

There is one trap in that. For a non-sig, both values of direct lead to slot 1, so a plain loop would call Cancel on the same controller twice, where the present code calls it once. I do not want to rely on a second Cancel being harmless, because that depends on SearchController and still has to be checked. Distinct removes the repeat, and I apply it to the integer slots rather than to the controllers, so it does not depend on how SearchController defines equality. This needs System.Linq, which is part of the standard library.

Three examples show that the behaviour holds. ReadDecodedSig with direct false and isSig true enters the inner else today and searches on index 2; under the new code GetSearchSlot passes the non-sig check, returns NonDirectSigSlot, which is 2, and the same search starts there. CancelReadDecodedSig(true) cancels 0 and then 2 today; the new code maps true to 0 and false to 2 and cancels them in that order. CancelReadDecodedSig(false) maps both values to 1, keeps one of them, and cancels index 1 once, as now.

I considered named static fields holding individual controllers, or an enum for the slots. Separate fields would work, but the list from InitList is already there and the slots are positions in it, so integer constants fit with no casts at the indexer. The constants keep the present values 0, 1 and 2, and the count passed to InitList stays 3, now under a name next to them. Whoever adds a slot sees the count on the following line.

The queue side has the same awkwardness on a smaller scale: ReadAdministrationRoute enqueues on index 1, and only a comment explains why it is not 0. I name that position AdministrationRouteQueue and leave the list and its two names as they are, including the first entry for ReadDecodedSig. Dropping that entry would shift the index and might matter to whatever uses the names, so it is no part of this work.

I deliberately keep the slots static. Because they are shared, a cancel through one instance also reaches a read started through another, and changing that would be a visible difference of its own. The class is registered in the container against IPrescriptionSigController, so the public signatures stay exactly as they are and the new function is private. The comments that speak in slot numbers have to change as well, and so does the sentence at the top about cancellation, because it should now say that both sides use one rule.

A test should pin down the routing table for all four combinations of direct and isSig: slots 0 and 2 for direct and non-direct sigs, slot 1 for both non-sig cases. It should also check that each of those reads can be stopped by a cancel with the same isSig, and that a cancel with the other value leaves it running. Since the controllers are private and static, such a test probably has to work through a fake CDM client and the callbacks, and it must not leave searches pending for the next case.

@@ -3,10 +3,12 @@
  * queueable controllers, so every instance of the class uses the same slots. Public methods pick a
  * slot and pass it two things: the private overload that does the actual CDM read, and the
  * caller's callback. Results arrive through that callback rather than as a return value.
- * Cancellation works per search slot and matches the slots that ReadDecodedSig uses.
+ * Cancellation works per search slot. Reads and cancels take their slots from the same rule in
+ * GetSearchSlot, so a cancel always reaches the slots that ReadDecodedSig uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.DataContract.CDM;
 using Infrastructure.Proxy;
 using Pharmacy.Presentation.Controller;
@@ -24,55 +26,58 @@
             CdmClient = cdmClient;
         }
 
+        private const int AdministrationRouteQueue = 1;
+
         /// <summary>
-        /// These controllers are shared by all instances, and index 1 is the slot that
-        /// ReadAdministrationRoute uses.
+        /// These controllers are shared by all instances, and AdministrationRouteQueue is the
+        /// position of the one that ReadAdministrationRoute uses.
         /// </summary>
         private static readonly List<QueueableController> QueueableControllers =
             QueueableController.InitList(
                 "PrescriptionSigController.ReadDecodedSig",
                 "PrescriptionSigController.ReadAdministrationRoute");
 
-        /// <summary>
-        /// There are three search slots: 0 for direct sig reads, 2 for non-direct sig reads and 1
-        /// for every non-sig read.
-        /// </summary>
-        private static readonly List<SearchController> SearchControllers = SearchController.InitList(3);
+        private const int DirectSigSlot = 0;
+        private const int NonSigSlot = 1;
+        private const int NonDirectSigSlot = 2;
+        private const int SearchSlotCount = 3;
 
         /// <summary>
-        /// A sig cancel stops both sig slots, 0 and 2, whatever the direct flag was, while a
-        /// non-sig cancel stops only slot 1.
+        /// These controllers are shared by all instances, one for each search slot above.
+        /// </summary>
+        private static readonly List<SearchController> SearchControllers = SearchController.InitList(SearchSlotCount);
+
+        /// <summary>
+        /// The only place that decides which search slot a read belongs to. The direct flag
+        /// matters for sig reads only.
+        /// </summary>
+        private static int GetSearchSlot(bool direct, bool isSig)
+        {
+            if (!isSig)
+            {
+                return NonSigSlot;
+            }
+
+            return direct ? DirectSigSlot : NonDirectSigSlot;
+        }
+
+        /// <summary>
+        /// A cancel does not know the direct flag of the read, so it stops every slot that a read
+        /// with the same isSig value can use, each of them once.
         /// </summary>
         public void CancelReadDecodedSig(bool isSig)
         {
-            if (isSig)
+            var slots = new[] { true, false }.Select(direct => GetSearchSlot(direct, isSig)).Distinct();
+            foreach (var slot in slots)
             {
-                SearchControllers[0].Cancel();
-                SearchControllers[2].Cancel();
-            }
-            else
-            {
-                SearchControllers[1].Cancel();
+                SearchControllers[slot].Cancel();
             }
         }
 
         public void ReadDecodedSig(ReadDecodedSigDataContract dataContract, Action<DecodedSigDataContract[]> callback, bool direct, bool isSig)
         {
-            if (isSig)
-            {
-                if (direct)
-                {
-                    SearchControllers[0].Search(dataContract, ReadDecodedSig, callback, direct);
-                }
-                else
-                {
-                    SearchControllers[2].Search(dataContract, ReadDecodedSig, callback, direct);    
-                }
-            }
-            else
-            {
-                SearchControllers[1].Search(dataContract, ReadDecodedSig, callback, direct);
-            }
+            var slot = GetSearchSlot(direct, isSig);
+            SearchControllers[slot].Search(dataContract, ReadDecodedSig, callback, direct);
         }
 
         private DecodedSigDataContract[] ReadDecodedSig(ReadDecodedSigDataContract dataContract)
@@ -82,7 +87,7 @@
 
         public void ReadAdministrationRoute(Guid administrationRouteUniqueId, Action<AdministrationRouteDataContract> callback)
         {
-            QueueableControllers[1].Enqueue(administrationRouteUniqueId, ReadAdministrationRoute, callback);
+            QueueableControllers[AdministrationRouteQueue].Enqueue(administrationRouteUniqueId, ReadAdministrationRoute, callback);
         }
 
         private AdministrationRouteDataContract ReadAdministrationRoute(Guid administrationRouteUniqueId)
